When a speedtest over several DataHub services is canceled, the services still waiting vanish from the results without any word. Someone looking at a canceled run should see every service not yet reached listed as canceled, so they can tell it apart from one never requested.

When the task finds cancellation requested before it takes the next token, it writes a debug line and breaks out of the loop. That token and everything after it leave no trace in the result. The summary does get IsCancellationRequested and an overall message, but nothing there says which services were left out, so a caller has to compare the list with its own request to find out.

I want the loop to keep going after cancellation, but only to record each remaining token as canceled and continue. A small helper builds that entry with an upload and a download part, each with its existing canceled text and IsCompleted set to true. Passing the canceled token on to RunSpeedtestService would probably also produce an entry, but it would go through the test steps just to have them back out, and the download would probably not read as canceled. A direct entry is clearer and contacts no service.

Take the tokens A, B and C, with cancellation arriving while A is under test. Today the check in front of B breaks and the result holds A alone. With the change it holds A, B and C in that order, where B and C carry the canceled messages and no URL, size or duration is assigned to them. If the cancellation arrives while C is under test, no token remains and the list is the same as today. The debug line now appears once per remaining service instead of once per run, which I accept because each line matches one entry.

Callers will notice a longer list after a cancellation, so I should check that whatever displays it copes with an entry that has no URL or duration. The comment in the finally block speaks of a break on cancellation and needs new wording. A test should cancel during the first of three services and pin down three entries in request order, the last two completed with both canceled texts, and no send or fetch for them.

@@ -211,7 +211,10 @@
                                 if (_SpeedtestCTS.IsCancellationRequested)
                                 {
                                     _logger.LORVENIADebug("Speedtest durch Nutzer abgebrochen.");
-                                    break;
+                                    // Remaining services are not tested, but stay visible in the
+                                    // result as canceled.
+                                    AddCanceledServiceResult(dataHubToken);
+                                    continue;
                                 }
 
                                 // Upload and download catch their own exceptions, so one failing
@@ -222,7 +225,7 @@
                         }
                         finally
                         {
-                            // Runs after a normal end, a break on cancellation, or an exception,
+                            // Runs after a normal end, a canceled run, or an exception,
                             // so pollers waiting on IsCompleted see the run finish in each of
                             // these cases.
                             _logger.LORVENIAInfo(ModelTextBaseService.SpeedtestService_StartTest_Message_Finished_Display);
@@ -332,6 +335,28 @@
     }
 
     /// <summary>
+    /// Records a service that was not reached before the cancellation; both steps are completed
+    /// with their canceled message and nothing is sent or fetched.
+    /// </summary>
+    private void AddCanceledServiceResult(string dataHubServiceToken)
+    {
+        _ResultModel.SpeedtestResults.Add(new SpeedtestServiceResultModel
+        {
+            ServiceToken = dataHubServiceToken,
+            SpeedtestUploadResult = new SpeedtestUploadResultModel
+            {
+                Message = ModelTextBaseService.SpeedtestService_StartTest_Message_TestUpload_Canceled_Display,
+                IsCompleted = true
+            },
+            SpeedtestDownloadResult = new SpeedtestDownloadResultModel
+            {
+                Message = ModelTextBaseService.SpeedtestService_StartTest_Message_TestDownload_Canceled_Display,
+                IsCompleted = true
+            }
+        });
+    }
+
+    /// <summary>
     /// The per-service entry is added before either step runs, so a service appears in the results
     /// even if both steps fail. Upload must precede download, because download reads the upload's
     /// IsSucceeded.
